Callers can only ask whether one given extension fits a set of file group IDs. When they need to list or scan a folder for exactly the files those groups cover, there is no way to get the matching file-name patterns. Each caller would have to dig through the groups' extensions by hand. I want the collection to provide those patterns for a list of group IDs. It should follow the same rules as the existing extension check: no IDs means everything, and unknown IDs are ignored.

`IsFileExtensionMatching(List<Guid> ids, string fileExtension)` answers a yes/no question for one extension at a time. It treats a null or empty `ids` list as "no filter", so every extension passes. It looks up each ID with `Find(p => p.ID == id)`, skips unknown IDs and returns true as soon as one group's `IsFileExtensionMatching` accepts the extension. That works once a file is already in hand. It does not help when the caller wants to enumerate a directory and only pick up files of the selected groups. Then the call is naturally a search pattern per extension, and the collection offers nothing to produce those.

I will add a `GetSearchPatterns(List<Guid> ids)` method next to `IsFileExtensionMatching` and mirror its rules on purpose, so the two never disagree about what a filter means. A null or empty list returns a single "*" pattern, the pattern equivalent of "every extension passes". Unknown IDs are skipped the same way, by resolving each ID with the same `Find` call. For a known group I walk `fileGroup.FileExtensions` and emit "*." plus the extension. The group extensions are probably stored without the leading dot, since the existing extension map puts a "." in front when it is built. I considered going through the lazily built extension-to-group dictionary instead. It is keyed by extension, not by group. It is never rebuilt, and it can end up partially filled after a duplicate extension makes its build throw. Reading the groups directly avoids all of that.

Two groups, or one group listed twice, may share an extension. A caller running one enumeration per pattern would then see the same files twice. So I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and only add a pattern the first time its extension is seen. Case-insensitive matters because file systems where this is used typically ignore case. Order stays the order of the IDs and then of each group's extensions, so the result is predictable. If every ID is unknown, the result is an empty list. Matching nothing corresponds to `IsFileExtensionMatching` returning false for every extension in that case.

Examples: suppose group A has extensions "iso" and "img". With `ids` = [A], the result is ["*.iso", "*.img"]. With [A, A], it is the same two patterns, not four. With an empty list, it is ["*"]. With [unknown], it is an empty list. Today none of these can be asked at all. Nothing existing changes: `GetFileType`, `GetFileGroup` and `IsFileExtensionMatching` keep their code and results. The new method returns a fresh `List<string>`, so callers can modify it freely. The `[]`-style collection expression is already used in this file, so `["*"]` fits the existing style.

A test should pin down the empty and null cases returning exactly one "*". It should check that unknown IDs are skipped and that all-unknown gives an empty list. It should also check that duplicates across groups differing only in case appear once, with the first spelling kept, and that the ID order is preserved in the output.

@@ -94,5 +94,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets the search patterns ("*.ext") for the extensions of the given file groups, e.g. to enumerate a directory.
+    /// </summary>
+    /// <param name="ids">List of FileGroup identifiers (GUID).</param>
+    /// <returns>A single "*" pattern if no IDs are given, otherwise one pattern per distinct extension of the known file groups.</returns>
+    public List<string> GetSearchPatterns(List<Guid> ids)
+    {
+        // Same rule as IsFileExtensionMatching: no filter given means every file passes.
+        if (ids == null || ids.Count == 0)
+        {
+            return ["*"];
+        }
+
+        var patterns = new List<string>();
+        var seenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var id in ids)
+        {
+            // Unknown IDs are skipped, as in IsFileExtensionMatching.
+            var fileGroup = Find(p => p.ID == id);
+            if (fileGroup == null)
+            {
+                continue;
+            }
+
+            foreach (var fileExtension in fileGroup.FileExtensions)
+            {
+                if (seenExtensions.Add(fileExtension))
+                {
+                    patterns.Add("*." + fileExtension);
+                }
+            }
+        }
+
+        return patterns;
+    }
+
 
 }
